When the connection drops while a transaction is open, DbServer treats the failed call like any other network error and silently runs it again. The server has by then discarded the earlier work in that transaction, so the repeated statement can take effect alone and the caller never learns that the first half is gone. A network failure inside an open transaction must reach the caller straight away as the original exception, for reads as well as writes. Calls outside a transaction must keep retrying as they do today, including after the transaction has been committed, rolled back or disconnected.

The retry decision sits in one method, reconnect. It looks at the exception text, at reconnectCount against dbServ.MaxPoolCount, and at how long the current series of failures has lasted. When it says yes, the data method bumps reconnectCount and calls itself again with the same arguments. Nothing in that decision asks whether a transaction is open, although BeginTransaction, CommitTransaction and RollbackTransaction all pass through this same class.

That matters because both recognised messages mean the connection is lost. A transaction belongs to its connection, so once the server notices the loss it rolls back whatever was done in it. A retry can then only succeed on a different connection, where that transaction no longer exists. DBServis.init probably reopens the connection on the next attempt, since otherwise the retry could never help anyone; what it does with its own transaction object at that point still has to be checked. Either way, the work done before the failure is not coming back.

Take a caller that begins a transaction, deletes one record successfully and then saves another. The save fails with "General network error. Check your network documentation." With reconnectCount at 0 and a MaxPoolCount of, say, 100, the present lines open the window, set result to true and the save runs again. If it succeeds on a fresh connection, the new row may be stored while the delete has been undone by the server. With the new lines the same message meets an open transaction, reconnect returns false at once, and the caller gets the original exception.

The same text outside a transaction must behave as before. There the new check falls through, reconnectBeginTime is set if no series is open, and the message and count are compared as they are now. A message such as "A transport-level error has occurred" has the searched text at position 2, so it still qualifies for a retry when no transaction is open. Only the combination of a lost connection and an open transaction changes its result.

I want the check inside reconnect and not in the individual data methods. Every data method consults reconnect before repeating itself, so one condition covers them all and none can be forgotten. Restricting it to writes would be tempting but wrong. A read that quietly recovers on a new connection hides the loss just as well, and the next save would then run as if the transaction were still there.

To know whether a transaction is open I keep a boolean, otevrenaTransakce, in DbServer. DBServis exposes SqlTransactionCount, but from its name alone I cannot tell whether it is the current depth or a running statistic, and basing a correctness rule on that guess would be careless. The begin, commit and rollback calls made through this class give me the state directly, so the flag follows events I can actually observe.

The flag goes up right after dbServ.BeginTransaction returns, ahead of the trace entry, so a failure while tracing cannot leave an open transaction unrecorded. If the begin itself fails, the flag keeps its previous value, which is right when an earlier transaction is still open. The two BeginTransaction overloads have the same body apart from the isolation level, so I let the shorter one call the other with ReadCommitted. Then the state is recorded in one place, and the timeout handling, the "NonSessionInit" session id and the trace text stay as they are.

Commit and rollback need slightly different treatment. A successful commit ends the transaction, so the flag is cleared once dbServ.CommitTransaction returns. If the commit throws, the transaction may still be alive, and the flag stays up until the caller rolls back. Rollback clears it before calling dbServ, because on a dead connection the rollback itself will probably throw although the server has already dropped the work. Leaving the flag up there would switch retries off for this object long after the transaction was gone.

Disconnect is the remaining way out. The connection stack creates DbServer objects, connects them and disconnects them, so an object could be disconnected without a proper rollback. Closing the connection ends any transaction on it, and Disconnect already has an empty finally block, which is a natural place to clear the flag whether or not dbServ.Disconnect throws. Without that, a reused object might refuse retries for no reason.

I considered a depth counter in place of a boolean, to cope with nested begins. ADO.NET connections do not normally support parallel transactions, and how DBServis reacts to a second begin is something I would have to check. If it did count nested begins, an inner commit would clear my flag early and the outer part would fall back to today's behaviour, which is no worse than now. A counter that drifted upwards would disable retries permanently, and that seems the worse mistake.

Callers will notice one thing: an error that used to be swallowed by a retry inside a transaction now arrives as an exception. The service layer begins and commits transactions and runs its Execute, Delete and data set calls through DbServer, and it probably rolls back when something throws, as it must already do for any other SQL error. No signature changes and no new exception type appears. When reconnect refuses because of a transaction it returns before touching reconnectBeginTime, so it opens no window that a later call could inherit.

A test should pin down four situations, probably against a DBServis that can be made to fail on demand. A network error after a successful begin must be rethrown with the operation attempted only once. The same error after a commit must be retried. It must also be retried after a rollback that itself threw, and after a disconnect. It is worth running the first case through both BeginTransaction overloads and through a read as well as a save, because those are the paths where a gap would go unnoticed.

@@ -5,7 +5,8 @@
  * state on success, update the action time, then clear busy and stamp lastUse. When an exception's
  * message is accepted by reconnect, the method bumps reconnectCount and calls itself again with
  * the same arguments; otherwise it rethrows. Connect, Disconnect and the transaction methods never
- * retry.
+ * retry, and no data method retries while a transaction is open, because a lost connection takes
+ * the transaction with it.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,11 @@
     /// dbServ.MaxPoolCount.
     /// </summary>
     private int reconnectCount = 0;
+    /// <summary>
+    /// True from a successful BeginTransaction until the commit succeeds, a rollback is attempted or
+    /// Disconnect is called. While it is true, reconnect refuses every retry.
+    /// </summary>
+    private bool otevrenaTransakce = false;
     /// <summary>
     /// Set during each operation and cleared on every exit path, including before a retry, which
     /// sets it again.
@@ -107,9 +113,15 @@
     /// Returns true when the failed call should be retried. The message must exactly equal the
     /// general network error text, or IndexOf must find "transport-level error" at a position above
     /// zero. In both cases reconnectCount must still be below MaxPoolCount and no more than
-    /// maxReconnectTime seconds may have passed since the series began.
+    /// maxReconnectTime seconds may have passed since the series began. While a transaction is open
+    /// the answer is always false, whatever the message says.
     /// </summary>
     private bool reconnect(string messageText) {
+      // The server rolls the transaction back when its connection is lost. A retry would run this
+      // one statement on a new connection without the work done before it, so the caller has to see
+      // the error and start the whole transaction again.
+      if (otevrenaTransakce) return false;
+
       if (reconnectBeginTime==DateTime.MinValue) reconnectBeginTime=DateTime.Now;
       bool result = false;
       if (messageText== "General network error.  Check your network documentation." && reconnectCount<dbServ.MaxPoolCount) 
@@ -810,6 +822,8 @@
       }
       finally
       {
+        // No transaction outlives its connection, so later calls may retry again.
+        otevrenaTransakce = false;
       }
 
 
@@ -847,10 +861,17 @@
     }
 
     /// <summary>
-    /// Uses ReadCommitted isolation. The timeout is stored first, so even a failed init or begin
-    /// leaves TransactionTimeOut changed.
+    /// Uses ReadCommitted isolation; everything else is done by the overload below.
     /// </summary>
     public void BeginTransaction(int transactionTimeout, string jmenoTridyZeKtereVolano, string sqlObjectName) {
+      BeginTransaction(transactionTimeout, System.Data.IsolationLevel.ReadCommitted, jmenoTridyZeKtereVolano, sqlObjectName);
+    }
+
+    /// <summary>
+    /// Uses the caller's isolation level. The timeout is stored first, so even a failed init or
+    /// begin leaves TransactionTimeOut changed.
+    /// </summary>
+    public void BeginTransaction(int transactionTimeout, IsolationLevel iso, string jmenoTridyZeKtereVolano, string sqlObjectName) {
 
       try {
         busy = true;
@@ -859,33 +880,10 @@
         // trace entry is written with a null session.
         dbServ.init("NonSessionInit");
 
-        dbServ.BeginTransaction(System.Data.IsolationLevel.ReadCommitted, jmenoTridyZeKtereVolano, sqlObjectName);
-        CYVETO.Sys.AvTrace.WriteToTrace("Begin Transaction.", this, null);
-        nastavCasPosledniAkce();
-      }
-      catch (Exception) {
-        nastavCasPosledniAkce();
-        busy = false;
-        lastUse = System.DateTime.Now;
-        throw;
-      }
-
-
-      busy = false;
-      lastUse = System.DateTime.Now;
-    }
-
-    /// <summary>
-    /// Same as the overload above, but with the caller's isolation level.
-    /// </summary>
-    public void BeginTransaction(int transactionTimeout, IsolationLevel iso, string jmenoTridyZeKtereVolano, string sqlObjectName) {
-
-      try {
-        busy = true;
-        nastavTransactionTimeOut(transactionTimeout);
-        dbServ.init("NonSessionInit");
-
         dbServ.BeginTransaction(iso, jmenoTridyZeKtereVolano, sqlObjectName);
+        // Set before the trace entry, so a failure while tracing cannot leave an open transaction
+        // unrecorded. A failed begin keeps the previous value.
+        otevrenaTransakce = true;
         CYVETO.Sys.AvTrace.WriteToTrace("Begin Transaction.", this, null);
         nastavCasPosledniAkce();
       }
@@ -911,6 +909,9 @@
         busy = true;
 
         dbServ.CommitTransaction(jmenoTridyZeKtereVolano, sqlObjectName);
+        // After a failed commit the transaction may still be open, so the flag then stays set until
+        // the caller rolls back.
+        otevrenaTransakce = false;
         CYVETO.Sys.AvTrace.WriteToTrace("Commit Transaction.", this, null);
         nastavCasPosledniAkce();
       }
@@ -934,6 +935,9 @@
       try {
         busy = true;
 
+        // Cleared before the call: on a lost connection the rollback itself can throw although the
+        // server has already dropped the transaction.
+        otevrenaTransakce = false;
         dbServ.RollbackTransaction(jmenoTridyZeKtereVolano, sqlObjectName);
         CYVETO.Sys.AvTrace.WriteToTrace("Rollback Transaction.", this, null);
         nastavCasPosledniAkce();
